A device application in a DeviceApplications list can only change position today by being removed and put back. Listeners then hear that a device was removed and another added, though membership never changed, and may discard state for a device that is still there.

Let callers reorder members, by position or by device name, with listeners told of the move and nothing else. Callers should also be able to ask where a named device sits. An out-of-range position must be refused with the order intact, an unknown name reported without an exception, and a move to the current position stay silent.

The class turns changes on its members into list-level events. Its opening comment states the contract: Add, Insert, the int indexer setter and Remove attach or detach the handlers on each member and raise ToolDeviceAdded or ToolDeviceRemoved. That covers a device arriving, leaving or being replaced. It does not cover a device that stays but changes place, and no event in the events region describes that case either.

So a caller who wants to reorder has to compose it from the existing operations. Take a list holding A, B and C, where A should go last. Calling RemoveAt(0) goes through Remove, which detaches A and raises ToolDeviceRemoved for A. Calling Insert(2, A) attaches A again and raises ToolDeviceAdded for A. The order comes out as B, C, A, which is right, but listeners have been told two things that are not true of the membership.

That matters because real code acts on those events. ToolController handles both ToolDeviceAdded and ToolDeviceRemoved on an online view's list. I have not checked what its handlers do, but a removal handler probably tears something down and an add handler probably builds it again. Between the two events the list also really lacks the device, so a handler that looks it up by name during the removal gets null.

Order is not mere decoration here. The indexer by DeviceName says that the first equal member wins, so if two members share a name, their relative position decides which one is returned. Order is also saved, because serialization stores the inner list. Reordering therefore deserves to be an operation of this class and not a trick built by each caller.

I add Move(oldIndex, newIndex), which takes the member out of the inner list and puts it back at the new position, without going through Remove or Insert on the class itself. The handlers on the member are never touched, so renames and property changes keep flowing exactly as before. Afterwards it raises one new event, ToolDeviceMoved, carrying the member, the old position and the new one. For A, B, C the call Move(0, 2) gives B, C, A and a single notification of A, 0, 2.

I consider keeping the remove-and-insert route and suppressing the two events with a flag. That would be more fragile: the handlers would still be detached and attached for no reason, and the flag would have to be reset on every way out. Working on the inner list directly is simpler. The comment on that field warns that changing it directly bypasses subscriptions and events, and here bypassing the subscriptions is precisely the point, while the event is raised by the method itself.

The meaning of newIndex needs to be settled, since there are two common readings. I take it as the position the member has once the move is done, not as an insertion point in the list before removal. Removing first and inserting afterwards gives that meaning with no adjustment in either direction. Move(2, 0) on A, B, C yields C, A, B, and Move(0, 1) yields B, A, C. The event reports the same number, so a listener can use it directly against the list.

Range checks come before any change. Without them, Move(0, 3) on three members would take A out, then fail on insertion at 3 into a list of two, and A would be lost while its handlers stayed attached. With both positions checked first against zero and Count, the call throws ArgumentOutOfRangeException naming the offending argument, and the list still reads A, B, C. The highest valid target is Count minus one, because the member still belongs to the list and only its place changes.

Moving a member to the position it already has returns early and raises nothing. A listener told of a move would probably refresh something, and there is nothing to refresh. The early return stands after the range checks on purpose, so Move(5, 5) on three members is still refused and does not quietly pass because the two numbers happen to agree.

Callers often hold a device name and not an index, and the class is already addressed by DeviceName in its indexer and in ContainsDevice. I therefore add a second form of Move that takes a DeviceName and a target position. It returns false when no member has that name, in line with the indexer returning null for the same situation, and true otherwise, even if the member is already in place. An unknown name returns false before the target position is considered, which the documentation comment says.

The named form needs a position for a name, and the present code has no such answer, only the member itself or a yes or no. Both existing lookups run their own foreach with the same Name.Equals test. I add IndexOfDevice with that test, returning -1 for no match, and let the indexer and ContainsDevice rest on it. Otherwise the same rule would stand in three places, and the named move could drift from what the indexer considers the first match.

Those two lookups must give the same results as now. With members named P, Q and P, the indexer for P returns the first member today. Through IndexOfDevice it gets 0 and returns that same member; for an unknown name it gets -1 and returns null. ContainsDevice gives true and false for those two inputs, as before. I choose the name IndexOfDevice over another IndexOf overload so that the existing IndexOf for members gains no competing signature.

Nothing changes for those who do not move anything. The added and removed events keep their signatures and are not raised by the new methods. The one thing to bear in mind is that code showing devices in order has to subscribe to ToolDeviceMoved to follow a reorder; ToolExplorerUIController is probably one place to check when a reorder command is built. The new event is not stored with the object, just like the others, since only the inner list is. The comment on the inner list speaks of insertion order, which stops being true, so it needs new wording, as does the opening comment.

Tests should pin the order and event arguments for a move forward and a move backward, and that neither ToolDeviceAdded nor ToolDeviceRemoved fires. A rename after a move should be reported exactly once, which proves the handlers were neither lost nor doubled. Bad positions of -1 and Count, for each argument, should throw and leave the order alone. A move in place should be silent, an unknown name should return false, and with two members of equal name the named form should move the first.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of designed device applications and turns changes on its members into
  * list-level events. Add, Insert, the int indexer setter and Remove attach or detach the list's
  * handlers on each member's Renamed and PropertyChanged events, and raise ToolDeviceAdded or
- * ToolDeviceRemoved. The two handlers re-raise member events as ToolDeviceRenamed and
+ * ToolDeviceRemoved. Move changes only a member's position: its handlers stay attached and
+ * ToolDeviceMoved is raised alone. The two handlers re-raise member events as ToolDeviceRenamed and
  * ToolDevicePropertyChanged. Serialization stores only the inner list, and OnDeserialization
  * reattaches the handlers once the object graph is rebuilt. Each descriptor lookup goes to the
  * first member whose ContainsDescriptor accepts the tool parameter name, and returns that member's
@@ -94,8 +95,8 @@
         #region private fields
 
         /// <summary>
-        /// Holds members in insertion order. Changing it directly would bypass the subscriptions
-        /// and the Added and Removed events that the members below maintain.
+        /// Holds members in list order, which Move can change. Changing it directly would bypass the
+        /// subscriptions and the Added, Removed and Moved events that the members below maintain.
         /// </summary>
         private List<DesignedDeviceApplication> _designedDeviceApplications = new List<DesignedDeviceApplication>();
 
@@ -114,6 +115,13 @@
         public event Action<DesignedDeviceApplication> ToolDeviceRemoved;
 
         /// <summary>
+        /// Occurs when a <see cref="DesignedDeviceApplication"/> changes its position in this DeviceApplications.
+        /// The arguments are the member, its old index and its new index. A move raises neither
+        /// ToolDeviceRemoved nor ToolDeviceAdded.
+        /// </summary>
+        public event Action<DesignedDeviceApplication, int, int> ToolDeviceMoved;
+
+        /// <summary>
         /// Occurs when a <see cref="DesignedDeviceApplication"/> contained in this DeviceApplications is renamed.
         /// </summary>
         public event Action<DesignedDeviceApplication, string> ToolDeviceRenamed;
@@ -130,18 +138,12 @@
         /// </summary>
         public DesignedDeviceApplication this[DeviceName toolDeviceName]
         {
-            // Linear scan using DeviceName.Equals. The first equal member wins, and null means no
-            // match.
+            // Linear scan using DeviceName.Equals, done by IndexOfDevice. The first equal member
+            // wins, and null means no match.
             get
             {
-                foreach (DesignedDeviceApplication deviceApplication in _designedDeviceApplications)
-                {
-                    if (deviceApplication.Name.Equals(toolDeviceName))
-                    {
-                        return deviceApplication;
-                    }
-                }
-                return null;
+                int index = IndexOfDevice(toolDeviceName);
+                return index < 0 ? null : _designedDeviceApplications[index];
             }
         }
 
@@ -187,14 +189,23 @@
         /// </summary>
         public bool ContainsDevice(DeviceName deviceName)
         {
-            foreach (var designedDeviceApplication in _designedDeviceApplications)
-            {
-                if (designedDeviceApplication.Name.Equals(deviceName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfDevice(deviceName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first DesignedDeviceApplication in this DeviceApplications with
+        /// the given name, or -1 when no member has that name.
+        /// </summary>
+        public int IndexOfDevice(DeviceName deviceName)
+        {
+            for (int i = 0; i < _designedDeviceApplications.Count; i++)
+            {
+                if (_designedDeviceApplications[i].Name.Equals(deviceName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void DeviceRenamed(DesignedDeviceApplication toolDevice, string oldName)
@@ -232,6 +243,50 @@
             // Routes through Remove so handlers are detached and ToolDeviceRemoved is raised. The
             // list indexer checks the index first and throws when it is out of range.
             Remove(_designedDeviceApplications[index]);
+        }
+
+        /// <summary>
+        /// Moves the member at oldIndex so that it ends up at newIndex, and raises ToolDeviceMoved.
+        /// Nothing is raised when both positions are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched. Otherwise a bad newIndex would
+            // only be found after the member had been taken out, and the member would be lost.
+            if (oldIndex < 0 || oldIndex >= _designedDeviceApplications.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= _designedDeviceApplications.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Works on the inner list, not through Remove and Insert, so the member's handlers stay
+            // attached and no removed or added event is raised.
+            var toolDevice = _designedDeviceApplications[oldIndex];
+            _designedDeviceApplications.RemoveAt(oldIndex);
+            _designedDeviceApplications.Insert(newIndex, toolDevice);
+            ToolDeviceMoved?.Invoke(toolDevice, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the first member with the given name to newIndex. Returns false, without looking at
+        /// newIndex, when no member has that name.
+        /// </summary>
+        public bool Move(DeviceName deviceName, int newIndex)
+        {
+            int oldIndex = IndexOfDevice(deviceName);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         DesignedDeviceApplication IList<DesignedDeviceApplication>.this[int index]
